The chat codec can only send text. Received messages already come as image, audio or video items with a url and a thumb, but the client has no way to send a photo, voice note or clip to a friend or a group. The codec should build these sends in the same shape the server already delivers them: the kind as the type, plus the uploaded url and an optional thumbnail. It should also refuse a media send that has no url or is not a media kind. A received media item with no url should read as unsupported instead of as an empty picture.

The codec has builders for every outgoing command the client uses: login, ping, friend and group management, history paging, text sends and read receipts. For sending there are only two: BuildSendChat and BuildSendGroupMsg. Both hard-code `["type"] = "text"` and have no url or thumb field. The class summary says messages travel with "url and thumb for media", and ReadMessage reads exactly those fields. So the protocol carries media, but only one way: this client can show a photo someone sent but cannot send one back. That is the gap I want to close. It belongs in the codec because the codec is the one place that knows what a frame looks like.

The new frames should mirror what ReadMessage parses. A direct media send is still `cmd = "sendChat"` with `to` and `appType`, and a group one is still `cmd = "sendGroupMsg"` with `groupId` and `level`. In both, `type` names the kind, `text` carries an optional caption, `url` points at the uploaded file, and `thumb` carries a preview when there is one. I am not inventing a new command or field. Whatever the server echoes back goes through DecodeNewChat or DecodeGroupMessage, which already read these fields. The upload itself probably happens through the media service that ChatClient gives the session id to at login; the codec only has to carry its result.

I could add optional url and thumb parameters to BuildSendChat and BuildSendGroupMsg. But those methods are called today with three arguments, and their frames say `type = "text"`. Making them branch on whether a url was passed would hide a different kind of message behind the same call. A separate builder per target keeps the text path exactly as it is and makes the caller say which kind it is sending. I keep the split the file already has: BuildSendChat is an instance method and BuildSendGroupMsg is static, so the direct media builder is an instance method and the group one is static. That way the two new methods sit next to their text counterparts and are called the same way.

The caller passes the kind as a ChatMessageKind, not as a raw string. This is the same enum ReadMessage produces, so the client can send what it displays without knowing wire spellings. A small private mapping turns Image, Audio and Video into "image", "audio" and "video". These lower-case spellings are among the ones ReadMessage accepts; on decode it also takes "photo" and "voice", but sending the primary names is the safer choice. Any other kind has no media to carry: Text and System have their own paths, and Unsupported makes no sense to send. Those kinds get an ArgumentOutOfRangeException instead of a frame with a made-up type.

The url is what makes a media message meaningful. A blank url is rejected with an ArgumentException naming the url parameter, before anything reaches the socket. The url is trimmed before it goes into the frame. That matters beyond tidiness: StableLocalId hashes the media url, and its comment promises that a message sent, echoed or paged in history gets the same id. If the server stores the url we send, sending the trimmed form means the echo and later history pages hash the same value the client would compute.

The thumbnail is optional. When it is blank I leave it out of the frame instead of sending an empty string. On the way in, GetString returns "" for a missing thumb, so omitting it and sending "" decode the same. Omitting it keeps the frame to what actually exists. The caption goes out as given, including empty. The text builders always send `text`, and the server probably expects the field to be present.

Both builders share the url and thumb handling through one private helper. It takes the frame dictionary, validates the url and adds the two fields. The frames are built as an explicit `Dictionary<string, object?>` instead of through the target-typed `new()` passed straight to Serialize, because the helper needs to add to the dictionary before serialisation. The keys come out in insertion order: the same fields as the text frame in the same order, followed by url and then thumb. Nothing depends on key order in JSON, but it keeps the frames easy to compare with the text ones.

On the decode side there is one weakness that media sending makes more visible. ReadMessage chooses the kind from `type` alone, and builds a ChatMedia only when `url.Length > 0`. So an item typed "image" or "video" with no url today becomes a ChatMessage of kind Image or Video with `Media = null`. A caller that trusts the kind will probably try to render a picture or clip with nothing behind it. Once the client sends media, it should also read media strictly: a media type without a url has nothing to show and is better marked Unsupported, the same as an unknown type. I move the kind switch into its own small function that takes type, level and url. The three media arms get a `when url.Length > 0` guard. The text, system and fallback arms are unchanged, including the comment about levelled text being a group notice.

Here is an example of the decode change. An item `{"from":"bob","to":"me","type":"photo","ts":10}` read with userId "me" currently gives conversation "bob", kind Image and media null. With the guard it gives kind Unsupported and media null; the id, text, timestamp and raw JSON are unchanged, because none of them depend on the kind. The same item with `"url":"media/a.jpg"` reads as kind Image with a ChatMedia of type "photo" and that url, both before and after. That path works today and stays as it is.

Here is an example of the encode side. BuildSendChatMedia("bob", ChatMessageKind.Image, " media/a.jpg ", "", "", "app") gives `{"cmd":"sendChat","to":"bob","text":"","type":"image","appType":"app","url":"media/a.jpg"}`, with the url trimmed and no thumb key. Calling BuildSendGroupMedia with the same kind, url "media/v.mp4", thumb "media/v.jpg" and level "" gives a sendGroupMsg frame with type "image", `level` present as "", and both url and thumb. If a caller passed ChatMessageKind.Text, it would get an ArgumentOutOfRangeException. A url of "  " would get an ArgumentException.

The level on a group media send is passed through as given, exactly as BuildSendGroupMsg does. On decode, a level only turns text into System; a levelled image still reads as an image, because the level check lives only in the text arm. That asymmetry already exists and I keep it.

Nothing existing changes apart from the stricter kind on url-less media items. BuildSendChat, BuildSendGroupMsg and every other builder keep their signatures and output. Every current call in ChatClient compiles and behaves as before. The class summary gets a sentence saying that media are sent as well as text, with only their url and thumb travelling in the frame, so the doc no longer reads as if media were receive-only.

A test should pin down several things. Both media builders produce frames that round-trip through DecodeNewChat and DecodeGroupMessage to the same kind, url and thumb, after adding the from field and timestamp an echo would carry. The stable id of the round-tripped message matches StableLocalId computed over the trimmed url. A blank thumb leaves no thumb key. Text, System and Unsupported kinds throw, and a blank url throws. For decode, "photo" and "voice" without a url now read as Unsupported and with a url still read as Image and Audio. A levelled text still reads as System.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds and reads the chat server's frames: JSON objects named by "cmd", replies carrying "code"
 /// (0 = success) and "msg", times as Unix seconds in "ts". Messages travel as objects with from, to
-/// (or groupId), text, ts, type, and url and thumb for media.
+/// (or groupId), text, ts, type, and url and thumb for media. Media are sent as well as text: they are
+/// uploaded first, and only their url and thumb travel in the frame.
 /// </summary>
 public sealed class ChatProtocolCodec(IChatHostContext host, ChatCrypto crypto)
 {
@@ -69,8 +70,35 @@
     public string BuildSendChat(string peerId, string text, string appType) =>
         Serialize(new() { ["cmd"] = "sendChat", ["to"] = peerId, ["text"] = text, ["type"] = "text", ["appType"] = appType });
 
+    /// <summary>
+    /// Sends an uploaded image, voice note or video; the caption and thumb may be empty, and an empty
+    /// thumb is left out of the frame. Kinds that carry no media and a blank url are refused.
+    /// </summary>
+    public string BuildSendChatMedia(string peerId, ChatMessageKind kind, string url, string thumb, string caption, string appType)
+    {
+        var frame = new Dictionary<string, object?>
+        {
+            ["cmd"] = "sendChat", ["to"] = peerId, ["text"] = caption, ["type"] = MediaType(kind), ["appType"] = appType
+        };
+        AddMedia(frame, url, thumb);
+        return Serialize(frame);
+    }
+
     public static string BuildSendGroupMsg(string groupId, string text, string level) =>
         Serialize(new() { ["cmd"] = "sendGroupMsg", ["groupId"] = groupId, ["text"] = text, ["type"] = "text", ["level"] = level });
+
+    /// <summary>
+    /// The group counterpart of BuildSendChatMedia; level is passed through as for text.
+    /// </summary>
+    public static string BuildSendGroupMedia(string groupId, ChatMessageKind kind, string url, string thumb, string caption, string level)
+    {
+        var frame = new Dictionary<string, object?>
+        {
+            ["cmd"] = "sendGroupMsg", ["groupId"] = groupId, ["text"] = caption, ["type"] = MediaType(kind), ["level"] = level
+        };
+        AddMedia(frame, url, thumb);
+        return Serialize(frame);
+    }
 
     public string BuildReadChat(string peerId, DateTimeOffset? readTime) =>
         Serialize(new() { ["cmd"] = "readChat", ["to"] = peerId, ["ts"] = readTime?.ToUnixTimeSeconds() ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _serverOffsetSeconds });
@@ -138,22 +166,28 @@
         var type = GetString(item, "type", "text");
         var url = GetString(item, "url");
         var level = GetString(item, "level");
-        var kind = type.ToLowerInvariant() switch
-        {
-            "image" or "photo" => ChatMessageKind.Image,
-            "audio" or "voice" => ChatMessageKind.Audio,
-            "video" => ChatMessageKind.Video,
-            // A levelled text is a notice from the group, shown as a system message.
-            "text" => level.Length > 0 ? ChatMessageKind.System : ChatMessageKind.Text,
-            "system" => ChatMessageKind.System,
-            _ => ChatMessageKind.Unsupported
-        };
+        var kind = ReadKind(type, level, url);
         var media = url.Length > 0 ? new ChatMedia(type, url, GetString(item, "thumb"), "", "") : null;
         return new ChatMessage(StableLocalId(conversation, from, ts, text, url), conversation, from, to,
             DateTimeOffset.FromUnixTimeSeconds(ts), kind, text, media, ChatSendState.Sent, level, item.GetRawText(),
             groupId is null ? ChatConversationType.Direct : ChatConversationType.Group);
     }
 
+    /// <summary>
+    /// Photo and voice are read as image and audio. A media type without a url has nothing to show,
+    /// so it is unsupported rather than an empty picture or clip.
+    /// </summary>
+    private static ChatMessageKind ReadKind(string type, string level, string url) => type.ToLowerInvariant() switch
+    {
+        "image" or "photo" when url.Length > 0 => ChatMessageKind.Image,
+        "audio" or "voice" when url.Length > 0 => ChatMessageKind.Audio,
+        "video" when url.Length > 0 => ChatMessageKind.Video,
+        // A levelled text is a notice from the group, shown as a system message.
+        "text" => level.Length > 0 ? ChatMessageKind.System : ChatMessageKind.Text,
+        "system" => ChatMessageKind.System,
+        _ => ChatMessageKind.Unsupported
+    };
+
     private static IReadOnlyList<ChatConversation> ReadConversations(JsonElement json, ChatConversationType type) =>
         List(json).Where(item => item.ValueKind == JsonValueKind.Object && GetString(item, "id").Length > 0)
             .Select(item => new ChatConversation(GetString(item, "id"), GetString(item, "name", GetString(item, "id")), 0, "", null, type))
@@ -164,4 +198,25 @@
 
     private static string GetString(JsonElement json, string name, string fallback = "") =>
         json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
+
+    /// <summary>
+    /// The wire type sent for a media kind; the reader also accepts photo and voice.
+    /// </summary>
+    private static string MediaType(ChatMessageKind kind) => kind switch
+    {
+        ChatMessageKind.Image => "image",
+        ChatMessageKind.Audio => "audio",
+        ChatMessageKind.Video => "video",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only image, audio and video messages carry media.")
+    };
+
+    /// <summary>
+    /// The url is trimmed so the echo and history hash to the same StableLocalId as the sender's copy.
+    /// </summary>
+    private static void AddMedia(Dictionary<string, object?> frame, string url, string thumb)
+    {
+        if (string.IsNullOrWhiteSpace(url)) throw new ArgumentException("A media message needs the url of its upload.", nameof(url));
+        frame["url"] = url.Trim();
+        if (!string.IsNullOrWhiteSpace(thumb)) frame["thumb"] = thumb.Trim();
+    }
 }
